The login tests accept any positive uid, so a server that gives every account the same uid, or gives an account a new one at each login, still passes. We want coverage showing that two registered accounts get different uids, and that an account gets its own uid and nickname back when the same client switches to another account and returns. Progress belongs to whoever the uid says is playing.

The login check for netplayer1 compares the nickname, 1000 money and 0 diamond exactly, but the uid only has to be greater than zero. That is reasonable for one account, since the number is the server's choice and the test has no business fixing it. It leaves the meaning of the uid untested, though: a uid should tell accounts apart and stay with its account, and neither can be seen from a single login.

Two wrong servers make this concrete. If every account receives uid 1, the present check evaluates 1 > 0 and passes. If an account receives 1 at its first login and 3 at its next, the check again sees only a positive number and passes. With two accounts and three logins, the first server gives 1 and 1 where I require different values, so it fails at the second login. The second server gives 1, then 2 for the other account, then 3 where I expect 1 again, so it fails at the third. A correct server giving 1, 2, 1 passes, and so does one giving 40, 17, 40.

I prefer a separate case to a stricter line in the existing one. Hard-coding an expected uid there would tie the test to the numbering scheme and still say nothing about a second account. That assertion therefore stays as it is, with a comment saying where uids are compared. The new case registers netplayer3 and netplayer4 with different passwords, then logs in as the first, the second and the first again. Coming back to the first matters most: it catches both an unstable uid and a client that keeps the previous player's identity.

Stale state is the main hazard. Registration ends with the status at logged in, so a wait for that status would succeed at once unless it is reset first. I reset it before the second registration and before every login. A small helper, LoginFresh, does this for the logins and also calls InitPlayer, so that leftovers from the previous account are less likely to satisfy a check. I am not certain that InitPlayer always replaces the Self object instead of clearing it, so the test copies each uid into a local right after its login and never compares two held Player references, which might be the same object.

The nickname is checked on all three logins, because a right uid paired with the wrong name would also be a mix-up. I leave money and equipment out, since the single-account test already covers starting money. Switching accounts against running servers probably follows the same route as the existing login after registration, but that still has to be confirmed by running it. The header comment describes the login tests as registering one account, so it needs to mention the case with two.

@@ -2,7 +2,8 @@
  * Tests the client's network path: account registration and login through Main, and a Net request
  * that gets no answer. Each test first calls Boot to start the game world and UI manager before
  * touching Main or Net. The login tests point Main at the test servers' HTTP port, register an
- * account, then log in again and check the player state that comes back. The timeout test instead
+ * account, then log in again and check the player state that comes back; one of them registers two
+ * accounts and switches between them. The timeout test instead
  * uses a bare TCP listener that completes the Pomelo handshake and then never replies.
  */
 using System;
@@ -53,10 +54,46 @@
             Assert.Equal("netplayer1", self.NickName);
             Assert.Equal(1000UL, self.Money);
             Assert.Equal(0UL, self.Diamond);
+            // The number itself is the server's choice; the two-account test below compares uids.
             Assert.True(self.Uid > 0);
             Assert.Equal(6001, self.Equipment.GunTemplate.ID);
             Assert.Empty(Engine.Exceptions);
         }
+    }
+
+    [Fact]
+    public void Login_TwoAccounts_EachKeepsItsOwnUid_WhenTheClientSwitches()
+    {
+        Boot();
+        using (Servers.GameServers servers = Servers.GameServers.Start(0, 0, 0))
+        {
+            Define.WEB_SERVER_URL = "127.0.0.1:" + servers.HttpPort;
+            Main main = MonoSingleton<Main>.Instance();
+            main.OnCTSNormalRegister("netplayer3", "secret3");
+            Assert.True(GameWorld.Pump(() => main.GameStatus == GameStatus.GameStatus_AccountLogined));
+            main.GameStatus = GameStatus.GameStatus_AccountUnLogin;
+            main.OnCTSNormalRegister("netplayer4", "secret4");
+            Assert.True(GameWorld.Pump(() => main.GameStatus == GameStatus.GameStatus_AccountLogined));
+
+            // The uids are copied out at once, as a later login may refill the same player.
+            var firstUid = LoginFresh(main, "netplayer3", "secret3").Uid;
+            var secondUid = LoginFresh(main, "netplayer4", "secret4").Uid;
+            Assert.NotEqual(firstUid, secondUid);
+            // back to the first account: its own uid again, not a new one or the other player's
+            Assert.Equal(firstUid, LoginFresh(main, "netplayer3", "secret3").Uid);
+        }
+    }
+
+    // logs in with a registered account on a fresh client player, and returns the player the server filled
+    static Player LoginFresh(Main main, string name, string password)
+    {
+        Singleton<GameMgr>.Instance().InitPlayer();
+        main.GameStatus = GameStatus.GameStatus_AccountUnLogin;
+        main.OnCTSLogin(name, password, false);
+        Assert.True(GameWorld.Pump(() => main.GameStatus == GameStatus.GameStatus_AccountLogined));
+        Player self = Singleton<GameMgr>.Instance().Self;
+        Assert.Equal(name, self.NickName);
+        return self;
     }
 
     [Fact]
